The walls drawn along a path ignore two things they should respect. CreatePath accepts normalInDist but never uses it, so the walls always stand exactly on the path line. Every wall also gets the same fixed normals whatever direction it runs, so shading is wrong as soon as the path turns.

Each wall should carry the normal of the side it really faces and be set back from that side by normalInDist. Neighbouring walls should still meet at ordinary corners, and very sharp turns must not throw out long spikes. Path steps with no horizontal extent should add no geometry. Texturing stays as it is.

CreatePath takes a height and a normalInDist, and CreatePathFaces receives both. The height raises the upper corners of each quad. The distance is never read: the four corner slots are filled from p0 and p1, which are only the path points plus positionOffset. A caller asking for a setback of 0.1 gets the same geometry as one asking for 0 or 5.

The normals have a related problem. For every corner the code adds TerrainZone.NORMALS[j], and the comment there says outright that the values are not computed from the segment direction. A wall running along x and one running along z therefore carry identical normals, although they are perpendicular. At most one of those orientations can be right, and any lit material on the path probably shades the other one wrongly.

The two belong together, because a setback along the normal needs a true normal first. Feeding the table normals into the setback would push some walls along their own length instead of sideways. So I compute one normal per segment, use it for the vertices, and use the same value to move the wall.

The sign is the delicate part. I could cross the segment direction with up and pick an order, but then I would be guessing which side the triangles in TerrainZone.INDICES present. If the guess were wrong, the normals would point out of the back of each wall. Taking the cross product of the quad's first triangle, in index order, removes the guess: in Unity that product points to the side from which the triangle is drawn. It also stays right for a negative height, which flips the quad.

That calculation needs the quad's corners in their slots, and so does the final output. The slot order is the fragile thing the existing comment warns about, so I want it written in one place only. A small helper fills the four entries of VERTICES_TERRAINZONE_BORDER0 and serves both purposes. The normals are all computed before any quad is emitted, so sharing the scratch array causes no clash.

For direction, I read "in" as away from the side the wall faces, so a positive distance moves the wall back and a negative one moves it forward. At zero, the corner offsets vanish and the walls stand where they stand now. The name suggests this reading but does not prove it, so I state it in the summary of CreatePath.

Shifting each quad separately would break the strip at every bend: one side of a right-angled turn would show a gap and the other an overlap. Instead, each end moves by the sum of the two adjoining unit normals, scaled by the distance over one plus their dot product. Projected on either normal, that offset is exactly the requested distance, so both walls keep their setback and share the corner. On a straight run the formula reduces to the plain shift. At the open ends of the path the neighbour's normal is zero, the dot product is zero too, and the same formula gives the plain shift again.

Take the points (0,0,0), (1,0,0), (1,0,1) with height 1, distance 0.1 and no position offset. At present the bottom edges run from (0,0,0) to (1,0,0) and then to (1,0,1), with the same table normals on both quads. Suppose the winding makes the first wall face +z; the second then faces -x. With the new code the bottom edges run from (0,0,-0.1) to (1.1,0,-0.1) and on to (1.1,0,1), and each quad carries its own normal. With the opposite winding the shared corner lands at (0.9,0,0.1).

Sharp turns need a limit, because the divisor goes to zero when the path doubles back and the shared corner runs off towards infinity. I let the walls share a corner only while one plus the dot product is at least 0.5, which corresponds to turns of up to 120 degrees. At that bound the corner sits at twice the setback distance from the path point. Beyond it, each wall uses its own plain shift. The two ends then no longer coincide, which I prefer to a spike.

Some segments have no normal at all. A step straight up, or a repeated point, puts all four corners on one vertical line, and the cross product normalises to zero. Today such a segment still contributes four vertices and six indices that cover no area. I skip it, so vertexCount must stay put for that segment; the continue comes before the increment, which ensures this.

Those skipped segments must not hide a bend either. With points (0,0,0), (1,0,0), (1,1,0), (2,1,0), the present code emits three quads, 12 vertices, with the middle one invisible. The new code emits two quads, 8 vertices. When it asks for the neighbour at the step, it looks past the empty segment to the next real wall, so the lower and upper walls end at the same horizontal position even if the path also turns there.

One limit remains. On a bend where both ends of a wall move inwards, the wall shortens, and a segment shorter than the combined corner shifts would turn inside out. PathTargetController passes a height of 1.0f and a distance of 0.1f, so two right-angled bends in the same direction take at most 0.2 off a segment. Path points are probably about a block apart, which leaves plenty of room, but the spacing is worth checking. A path whose last point repeats its first is still treated as an open strip, with no joined corner at the seam.

For that caller the visible result does change: its walls move by 0.1 and their normals change, which is exactly what its argument asks for. The signature of CreatePath stays as it is, so the call compiles untouched. The UVs still come from TerrainZone.UVS by slot, so each quad is textured with the same values as now. The normal list is allocated once per call, which I accept for a strip built from a single path.

Tests should pin the right-angled example: the shared bottom corner must be equal for both quads, and each wall must lie 0.1 from its path line. They should also check that the normals agree with the triangle winding, that a distance of zero leaves positions alone, that an exact reversal gives finite coordinates, and that a vertical step adds no vertices while the following quad's indices stay contiguous. Appending to a mesh that already holds geometry deserves a case too, since skipped segments affect the running base.

@@ -13,11 +13,18 @@
 
 public static partial class TerrainMeshCreator
 {
+    // Smallest value of 1 + dot(normal, neighbour normal) at which two path walls still share a
+    // corner. 0.5 stands for a turn of 120 degrees, where the shared corner lies at twice the inset
+    // distance from the path point. Sharper turns would move the corner even further away.
+    const float PATH_SHARED_CORNER_MIN = 0.5f;
+
     /// <summary>
     /// Appends path wall quads to an existing mesh instead of replacing its contents. The mesh's
     /// current vertices, normals, UVs and submesh 0 triangles are loaded into the shared buffers
     /// first. New quads are then added after them, and the combined data is written back into the
-    /// same mesh.
+    /// same mesh. normalInDist is the distance by which every wall is set back from the path line,
+    /// away from the side the wall faces. A negative value moves the walls towards that side, and 0
+    /// leaves them on the line.
     /// </summary>
     public static void CreatePath(List<Vector3> pathPoints, Vector3 positionOffset, ref Mesh mesh, float height, float normalInDist)
     {
@@ -39,14 +46,18 @@
 
     /// <summary>
     /// Turns a polyline into a strip of vertical quads, one per consecutive pair of points. With n
-    /// points it adds n-1 quads, each of 4 vertices and 6 indices, so 3 points give 8 vertices and
-    /// 12 indices. Fewer than 2 points add nothing.
+    /// points it adds up to n-1 quads, each of 4 vertices and 6 indices, so 3 points in a row give
+    /// 8 vertices and 12 indices. Segments without horizontal extent (repeated points or steps
+    /// straight up or down) add nothing, and neither do fewer than 2 points. Each quad is set back
+    /// by normalInDist, and neighbouring quads meet in a shared corner unless the turn is too sharp.
     /// </summary>
     static void CreatePathFaces(List<Vector3> pathPoints, Vector3 positionOffset, float height, float normalInDist, int vertexCount)
     {
-        // Called once before the loop. The loop then overwrites entries 0 to 3 of
-        // VERTICES_TERRAINZONE_BORDER0 for every segment.
+        // Called once before any quad is built. SetPathQuadCorners then overwrites entries 0 to 3
+        // of VERTICES_TERRAINZONE_BORDER0 for every segment.
         TerrainMeshCreator.InitTerrainZoneBorderCornerVertices();
+        // All normals are needed up front, because a corner depends on the segments on both sides.
+        List<Vector3> segmentNormals = GetPathSegmentNormals(pathPoints, height);
         for (int i = 0; i < pathPoints.Count; i++)
         {
             int i0 = i;
@@ -57,25 +68,30 @@
             {
                 break;
             }
+            Vector3 normal = segmentNormals[i0];
+            // A zero normal marks a segment whose quad would have no area. It is skipped before
+            // vertexCount moves, so the next quad's indices stay contiguous.
+            if (normal == Vector3.zero)
+            {
+                continue;
+            }
             // positionOffset is added to both endpoints, so the whole strip moves rigidly. The
             // input list itself is not changed.
             Vector3 p0 = pathPoints[i0] + positionOffset;
             Vector3 p1 = pathPoints[i1] + positionOffset;
-            // Slot order is: 0 is p1 raised, 1 is p1, 2 is p0, 3 is p0 raised. This order has to
-            // match the slot order of TerrainZone.NORMALS, UVS and INDICES, or the quad's winding
-            // and texturing change.
-            TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[2] = p0;
-            TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[3] = p0 + Vector3.up * height;
-            TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[0] = p1 + Vector3.up * height;
-            TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[1] = p1;
+            // Each end is set back with regard to the wall it meets there, so that both walls
+            // arrive at the same corner.
+            p0 += GetPathCornerInset(normal, GetNeighbourPathNormal(segmentNormals, i0, -1), normalInDist);
+            p1 += GetPathCornerInset(normal, GetNeighbourPathNormal(segmentNormals, i0, 1), normalInDist);
+            SetPathQuadCorners(p0, p1, height);
 
             for (int j = 0; j < 4; j++)
             {
                 TerrainMeshCreator.Vertices.Add(TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[j]);
-                // Normals and UVs are taken from fixed TerrainZone tables by slot. They are not
-                // computed from the segment direction, so every quad uses the same per-corner
-                // values.
-                TerrainMeshCreator.Normals.Add(TerrainZone.NORMALS[j]);
+                // The normal belongs to the segment, so all four corners of a quad share it. UVs
+                // are taken from the fixed TerrainZone table by slot, so every quad uses the same
+                // per-corner values.
+                TerrainMeshCreator.Normals.Add(normal);
                 TerrainMeshCreator.UVs.Add(TerrainZone.UVS[j]);
             }
 
@@ -89,6 +105,74 @@
             // followed by the next quad at 104.
             vertexCount += 4;
         }
+    }
+
+    /// <summary>
+    /// Writes the corners of one vertical path quad into entries 0 to 3 of
+    /// VERTICES_TERRAINZONE_BORDER0. p0 and p1 are the lower ends of the segment.
+    /// </summary>
+    static void SetPathQuadCorners(Vector3 p0, Vector3 p1, float height)
+    {
+        // Slot order is: 0 is p1 raised, 1 is p1, 2 is p0, 3 is p0 raised. This order has to match
+        // the slot order of TerrainZone.UVS and INDICES, or the quad's winding and texturing
+        // change.
+        TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[2] = p0;
+        TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[3] = p0 + Vector3.up * height;
+        TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[0] = p1 + Vector3.up * height;
+        TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[1] = p1;
+    }
+
+    /// <summary>
+    /// Returns one unit normal per segment, where entry i belongs to the segment from point i to
+    /// point i+1. Segments whose quad has no area get Vector3.zero.
+    /// </summary>
+    static List<Vector3> GetPathSegmentNormals(List<Vector3> pathPoints, float height)
+    {
+        List<Vector3> segmentNormals = new List<Vector3>();
+        for (int i = 0; i + 1 < pathPoints.Count; i++)
+        {
+            SetPathQuadCorners(pathPoints[i], pathPoints[i + 1], height);
+            // Taken from the quad's first triangle in index order, so the normal always points to
+            // the side from which the quad is drawn.
+            Vector3 a = TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[TerrainZone.INDICES[0]];
+            Vector3 b = TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[TerrainZone.INDICES[1]];
+            Vector3 c = TerrainMeshCreator.VERTICES_TERRAINZONE_BORDER0[TerrainZone.INDICES[2]];
+            segmentNormals.Add(Vector3.Cross(b - a, c - a).normalized);
+        }
+        return segmentNormals;
+    }
+
+    /// <summary>
+    /// Finds the normal of the next drawn segment before (step -1) or after (step 1) the given one.
+    /// Segments with a zero normal are passed over. At the ends of the path the result is
+    /// Vector3.zero.
+    /// </summary>
+    static Vector3 GetNeighbourPathNormal(List<Vector3> segmentNormals, int segmentIndex, int step)
+    {
+        for (int i = segmentIndex + step; i >= 0 && i < segmentNormals.Count; i += step)
+        {
+            if (segmentNormals[i] != Vector3.zero)
+            {
+                return segmentNormals[i];
+            }
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns the offset that sets one end of a path wall back by normalInDist. The result is the
+    /// same for both walls of a shared corner. For example, a right-angled turn with distance 0.1
+    /// moves the corner by 0.1 against each of the two normals.
+    /// </summary>
+    static Vector3 GetPathCornerInset(Vector3 normal, Vector3 neighbourNormal, float normalInDist)
+    {
+        // A zero neighbourNormal gives 1 here, and the last line then is the plain shift.
+        float cornerFac = 1f + Vector3.Dot(normal, neighbourNormal);
+        if (cornerFac < PATH_SHARED_CORNER_MIN)
+        {
+            return normal * -normalInDist;
+        }
+        return (normal + neighbourNormal) * (-normalInDist / cornerFac);
     }
 
 
